Hotkey presses from the phone get lost over USB when the desktop app renders more slowly than packets arrive. Only the last packet received before a frame is looked at, so a hotkey in an earlier one never fires. Every hotkey that reaches the PC should run, in arrival order, even after a short stall, and should still be passed on to other instances. Face tracking should keep following the newest readable packet of each frame, and older packets without a hotkey should not be relayed. After a very long stall the backlog must stay bounded, losing the oldest packets first.

The receiver task and the main thread share exactly one packet slot. After each successful receive, the task takes bufferLock, writes receivedDataSize, replaces buffer and sets faceUpdateReady. Update takes the same lock each frame, decodes whatever is in the slot and passes it to receivedMessage, which clears the flag and parses. If two receives finish between two frames, the second replaces the first, and nothing remembers that the first existed.

For tracking data that is the right behaviour, because only the latest pose matters. A hotkey is different: it is an event carried in one message through the Hotkey field, and the code acts on it only when that message is the one parsed. So the loss depends on frame timing. While frames come faster than packets everything works, and once rendering falls behind, some presses vanish without even a log line.

Take three packets arriving within one frame, with Hotkey values -1, 7 and -1. Under the present lines buffer holds the third when Update runs, hkID is -1, and OnScreenButtonWithIdClicked is never called with 7. With the new lines all three are parsed, 7 is triggered, and the face parameters left at the end of the frame come from the third packet. The second and third messages go on to the relay and the first does not.

The slot therefore has to become a queue. I use a ConcurrentQueue of byte arrays, since the file already uses that type for outgoing commands and the shape here is the reverse: one task produces and the main thread consumes. Ordering comes for free, which matters for hotkeys that toggle something, because running two of them in the wrong order could leave a different end state.

One alternative is to keep the slot and have the receiver pull only the hotkey out into a small queue of integers. That needs the JSON parsed on the receiver task, and then a second time on the main thread or handed over as an object. Parsing happens on the main thread today, and I don't know whether JSONDeserialize is safe off it, so I prefer to leave it there and move raw bytes.

Another option is to run receivedMessage in full for every queued packet. That would be the smallest change, but after a stall it would rebuild the face parameters many times over for values nobody reads, and it would push a burst of outdated tracking messages to other instances. Today at most one message per frame reaches the relay, and I want to stay close to that.

So Update works in two steps. It first parses the waiting packets into a list, then hands each message to receivedMessage together with whether it is the newest. An older message without a hotkey returns early. An older message with a hotkey goes through the whole method, so it is relayed as a hotkey message is today, and the face values it sets are replaced by the newest message before Update ends. Apart from the hotkey handler itself, main-thread code cannot see that intermediate state.

Newest has to mean newest that parses, not simply last in the queue. Suppose a frame receives a good packet and then one whose JSON is cut off. At present the broken one overwrites the good one, the parse fails, and the frame gets no tracking update at all. Building the list first means the good packet is the last entry and its data is used, while the broken one goes through the same error counting and logging as before.

Storing each packet at its exact length removes receivedDataSize, but it brings a trap with it. The current decode starts at index 4 of a 10240-byte array, which is always a valid position. With an exact array of 3 bytes, starting at 4 would throw. I compute the payload size first and start at the length minus that size: 3 bytes give size 0 at index 3, which is a valid empty string, and 104 bytes give size 100 at index 4, the same text as now.

An empty payload may come back from the deserializer as null rather than as an exception. Now that several messages are handled in one frame, a null in the middle would break the ones behind it when Hotkey is read. parsePacket already signals failure by returning null, so Update skips both cases with one check and the later packets keep their turn.

The queue needs a limit, because the receiver keeps running while the main thread is blocked, for instance during a heavy load. I set it at 300 packets and drop from the front. At 60 packets a second that is 5 seconds of backlog, and with receives of at most 10240 bytes it stays near 3 MB. A hotkey can still be lost beyond that, but presses that old are the least useful to replay. Update also takes the queue count once at the start, so packets arriving during the work wait for the next frame and cannot keep the loop going.

One consequence is that presses made during a stall now all run in the first frame after it, where before at most one did. That is the purpose, but it means OnScreenButtonWithIdClicked can be called several times in a single frame, and I still have to check that it copes with that. A packet the phone sends twice also triggers twice if both copies land in the same frame; the present lines already do so when the copies land in different frames, so I add no filtering by content.

The lock disappears altogether. Update currently holds bufferLock while it parses and runs hotkeys, and the receiver has to wait for it before it can publish the next packet. With the queue neither side waits for the other in that way. The initialConnection flag moves out of the lock too, which is fine because it is a volatile bool on its own and is not paired with the bytes. NetworkFaceTracker keeps polling GetFaceParameters and GetFaceFound, and neither signature changes. The comments that mention the buffer, the flag or one parse per packet become wrong, so they change along with the code.

A test should queue several packets before one Update and check the calls: Hotkey values 7, -1 and 3 must give 7 and then 3, with face data from the last. It should also cover a broken final packet, a packet shorter than the header, and a single packet per frame, which must act as it does now. For the limit, 301 packets should leave 300 with the first one gone. On a real device, the case worth trying is pressing hotkeys while the app runs at a deliberately low frame rate.

@@ -4,8 +4,8 @@
  * and hotkey presses on the main thread. Turning the USB switch on schedules StartUSBClient, which
  * loads the native libraries once and then either silently reconnects to the device saved in
  * config or shows a device selection dialog; ConnectDevice then runs on a repeating timer until a
- * connection is open. The receiver task stores each packet in a shared static buffer under
- * bufferLock and raises faceUpdateReady, which Update consumes once per packet. Outgoing commands
+ * connection is open. The receiver task puts each packet into a bounded queue that Update empties
+ * every frame: every hotkey is run, face parameters come from the newest packet. Outgoing commands
  * wait in a queue and are written by the receiver task after each packet, each prefixed with a
  * 4-byte big-endian length. A once-per-second timer updates the status UI and resets the packet
  * counter.
@@ -59,8 +59,8 @@
         ItemSelectionWindow.EventID("USBClientSelectedEventID");
 
     /// <summary>
-    /// Replaced as a whole by each packet that parses; keeps the previous value between packets and
-    /// is null before the first.
+    /// Replaced as a whole from the newest packet that parses in a frame; keeps the previous value
+    /// between packets and is null before the first.
     /// </summary>
     private FaceParameters faceParams;
     private bool faceFound;
@@ -84,16 +84,18 @@
     /// </summary>
     private volatile static int receivedDataPackets = 0;
     /// <summary>
-    /// Latest packet including its 4-byte header; the receiver swaps in a new array under
-    /// bufferLock rather than writing into this one.
-    /// </summary>
-    private static byte[] buffer = new byte[10240];
-    private static volatile object bufferLock = new object();
-
-    /// <summary>
-    /// Count of valid bytes in buffer; 0 before any packet arrives.
-    /// </summary>
-    private static uint receivedDataSize = 0;
+    /// Packets waiting for the next Update, oldest first. Each array holds exactly the bytes of one
+    /// receive, including the 4-byte header.
+    /// </summary>
+    private static readonly ConcurrentQueue<byte[]> receivedPackets = new ConcurrentQueue<byte[]>();
+
+    /// <summary>
+    /// Upper limit for receivedPackets; beyond it the oldest packets are dropped, so a long stall
+    /// of the main thread cannot grow the queue without end.
+    /// </summary>
+    private const int MAX_PENDING_PACKETS = 300;
+
+    private const int PACKET_HEADER_SIZE = 4;
     /// <summary>
     /// Mirrors the USB switch; the receiver loop exits at its next pass once this is false.
     /// </summary>
@@ -123,11 +125,10 @@
     /// </summary>
     private static CancellationTokenSource receiverCancelTokenSrc = null;
     /// <summary>
-    /// faceUpdateReady is set per packet and cleared by receivedMessage so each packet is parsed at
-    /// most once. While initialConnection is true, connect failures are shown to the user and turn
-    /// the switch off; after the first packet or during silent auto-reconnect they just retry.
-    /// </summary>
-    private static volatile bool faceUpdateReady = false, initialConnection = false;
+    /// While this is true, connect failures are shown to the user and turn the switch off; after
+    /// the first packet or during silent auto-reconnect they just retry.
+    /// </summary>
+    private static volatile bool initialConnection = false;
 
     void Start()
     {
@@ -249,38 +250,42 @@
 
     void Update()
     {
-        // The lock keeps the receiver from swapping buffer or receivedDataSize mid-decode. This
-        // runs every frame, but receivedMessage returns at once unless a new packet arrived; a
-        // 104-byte packet gives a 100-byte JSON string.
-        lock (bufferLock)
-        {
-            // The first 4 bytes of the received packet are a header and are skipped; the text
-            // after them is the JSON payload (none before the first packet).
-            string faceMsg = Encoding.UTF8.GetString(buffer, 4, Math.Max((int)receivedDataSize - 4, 0));
-            receivedMessage(faceMsg);
-        }
-    }
-
-    /// <summary>
-    /// Parses one payload, triggers any hotkey it carries, rebuilds faceParams from its parameter
-    /// list and relays the message onward.
-    /// </summary>
-    void receivedMessage(string faceMsg)
-    {
-        if (!faceUpdateReady)
+        if (receivedPackets.IsEmpty)
         {
             return;
         }
 
-        // Cleared before parsing, so a payload that fails to parse is dropped instead of retried
-        // every frame.
-        faceUpdateReady = false;
-
-        VTubeStudioNetworkMessage NetMessage;
+        // Counted once, so packets that arrive while this runs wait for the next frame.
+        int pendingPackets = receivedPackets.Count;
+        List<VTubeStudioNetworkMessage> messages = new List<VTubeStudioNetworkMessage>();
+        while (pendingPackets-- > 0 && receivedPackets.TryDequeue(out byte[] packet))
+        {
+            VTubeStudioNetworkMessage message = parsePacket(packet);
+            if (message != null)
+            {
+                messages.Add(message);
+            }
+        }
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            receivedMessage(messages[i], i == messages.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the JSON payload that follows the header; a 104-byte packet gives a 100-byte JSON
+    /// string. Returns null for a packet that cannot be read, which is dropped and not retried.
+    /// </summary>
+    private VTubeStudioNetworkMessage parsePacket(byte[] packet)
+    {
+        // A packet no longer than the header gives an empty string.
+        int payloadSize = Math.Max(packet.Length - PACKET_HEADER_SIZE, 0);
+        string faceMsg = Encoding.UTF8.GetString(packet, packet.Length - payloadSize, payloadSize);
+
         try
         {
-            NetMessage =
-                JSONSerializable<VTubeStudioNetworkMessage>.JSONDeserialize(faceMsg);
+            return JSONSerializable<VTubeStudioNetworkMessage>.JSONDeserialize(faceMsg);
         }
         catch
         {
@@ -297,15 +302,27 @@
 
             jsonReceiveErrorCount++;
 
-            return;
-        }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Triggers any hotkey the message carries, rebuilds faceParams from its parameter list and
+    /// relays the message onward. An older message of the same frame is skipped unless it carries
+    /// a hotkey.
+    /// </summary>
+    void receivedMessage(VTubeStudioNetworkMessage NetMessage, bool isNewest)
+    {
         int hkID = NetMessage.Hotkey;
         // A Hotkey of -1 means the message carries no hotkey.
         if (hkID != -1)
         {
             Debug.Log("Received hotkey from smartphone: " + hkID);
             HotkeyTab.OnScreenButtonWithIdClicked(hkID);
+        }
+        else if (!isNewest)
+        {
+            return;
         }
 
         faceFound = NetMessage.found;
@@ -691,7 +708,7 @@
     }
 
     /// <summary>
-    /// Each pass blocks in idevice_connection_receive, publishes the bytes to the shared buffer,
+    /// Each pass blocks in idevice_connection_receive, queues the received bytes for Update,
     /// sends them back, then flushes queued commands. It exits when clientOn is false or a receive
     /// fails, disposing and nulling the connection handle in both cases; the UI then shows
     /// connecting and ConnectDevice can open a new connection.
@@ -711,7 +728,7 @@
 
             receivedDataPackets++;
             uint recv_bytes = 0;
-            // A fresh array on each pass, so the copy handed to buffer cannot change afterwards.
+            // A fresh array on each pass; the received bytes are copied out of it for the queue.
             byte[] recvBuffer = new byte[10240]; // Needs to be at least 5 bytes (4-byte header + 1 byte payload).
             iDeviceError retReceiveUSB = deviceApi.idevice_connection_receive(
                                                         currentConnectionHandle,
@@ -726,17 +743,19 @@
                 break;
             }
 
-            lock (bufferLock)
-            {
-                // Size, array and ready flag are set together under the lock, so Update always
-                // sees a matching size and buffer.
-                receivedDataSize = recv_bytes;
-                buffer = recvBuffer.ToArray();
-                faceUpdateReady = true;
-                // The first packet ends the initial phase, so later connection drops are retried
-                // silently.
-                initialConnection = false;
-            }
+            // Copied at its exact size, so Update needs no separate byte count.
+            byte[] packet = new byte[recv_bytes];
+            Array.Copy(recvBuffer, packet, packet.Length);
+            receivedPackets.Enqueue(packet);
+
+            while (receivedPackets.Count > MAX_PENDING_PACKETS)
+            {
+                receivedPackets.TryDequeue(out var _);
+            }
+
+            // The first packet ends the initial phase, so later connection drops are retried
+            // silently.
+            initialConnection = false;
 
             // This is done because the USB connection sometimes keeps sending the same data.
             uint sent_bytes = 0;
